The warm and cold intergroup regulation classes each carry their own copy of the code that hands out an iterator over the groups they serve. Both take a snapshot of the stored groups and treat a missing collection as empty, but only the warm copy explains why. A fix or clarification to one side can easily miss the other. Please have that behaviour written once and shared by both sides. Callers must notice nothing: same property names and types, same groups in the same order, a fresh independent enumerator on every read, and an empty one when the collection is null.

IDist_Second_Chaud_iterator and IDist_Second_Froid_iterator do the same work in the same steps. Each creates an empty list, checks its stored collection for null, walks it by index adding every element to the list, and returns the enumerator of that list. Only the element type, the field and the local variable name differ. The warm getter carries a comment explaining that the public setter can clear the list, while the cold getter has the identical guard with no explanation.

That is more than a matter of length. The copying and the null guard are deliberate: a caller keeps a stable sequence even if the stored collection changes during the walk, and a cleared collection reads as empty instead of throwing. With the rule written twice, someone simplifying the cold getter could return the collection's own enumerator and lose both properties, with only a summary that states the behaviour but not its reason at that spot to warn them. I want the rule and its reason in one place.

Both classes derive from COMETH_Data_Gestion_Regulation_Intergroupe, which already holds the primary fields they share, so that is the natural home. I add a protected static generic method there, Copy_Groupes_Iterator, taking an IEnumerable<T> and returning an IEnumerator<T>. Static suits it because it needs no instance state, and protected keeps it off the public surface. The class summary currently speaks only of fields, so it gains a sentence about the copying step.

The element types are the one subtle point. On the warm side the field is a list of NORBEMEX_Data_Distribution_Groupe_Chaud, which is exactly the type the iterator returns. On the cold side the field is a COMETH_Data_Distribution_Groupe_Froid_Collection while the iterator returns NORBEMEX_Distribution_Groupe_Froid, so each element is widened to its interface as it is added. IEnumerable<T> is covariant for reference types, so naming the interface as the type argument lets the cold collection be passed directly. This relies on that collection being enumerable over its groups, which its Count and indexer make very probable; the build settles it.

I considered two alternatives. Returning the stored collection's enumerator directly would be shortest, but it would break the snapshot: adding a group during a walk would then make the next MoveNext throw. Turning both getters into LINQ one-liners would shorten them, yet the null rule would still be stated twice. A shared method keeps the existing semantics and leaves each getter as a single return.

Take a warm list holding groups A, B and C. Today the loop runs for i from 0 to 2, and the caller gets an enumerator over A, B, C. If D is added to the stored list after the read, that enumerator still ends after C, and a second read gives A, B, C, D. With the shared method, AddRange copies the same three references in the same order into a new list, so both reads give the same results. A null entry inside the list is copied through as null in either form.

Now take a cold regulation object whose Dist_Second_Froid_Collection has been set to null. Today the guard skips the loop and the first MoveNext on the returned enumerator is false. In the shared method the null arrives as the groupes argument, the same guard skips AddRange, and the empty list's enumerator comes back, so MoveNext is again false. The guard has to stay, because AddRange throws on a null argument. Its comment moves along with it and now speaks for both sides.

A test should pin the behaviour on both classes: three groups come out in stored order, a group added after the read does not appear in the enumerator already handed out, two reads give independent enumerators, and a null collection yields nothing. For the cold side it is also worth asserting that the items are the same references as those stored, since that is where the interface widening happens. Property names and return types do not change, so callers need no adjustment.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Primary regulation fields shared by the warm and cold intergroup regulation classes.
-    /// Gest_Circ_Prim reuses the RT_Gest_Circ_2nd enum type.
+    /// Gest_Circ_Prim reuses the RT_Gest_Circ_2nd enum type. The class also holds the copying step
+    /// behind the group iterators of both derived classes.
     /// </summary>
     public class COMETH_Data_Gestion_Regulation_Intergroupe : COMETH.COMETH_Data_Input_Base
     {
@@ -214,6 +215,24 @@
         {
             get { return m_Gest_Circ_Prim; }
             set { m_Gest_Circ_Prim = value; }
+        }
+
+        /// <summary>
+        /// Copies the group references into a new list and returns that list's enumerator, positioned
+        /// before the first group. Changing the source collection afterwards therefore does not
+        /// disturb an enumeration already in progress. T may be an interface that the stored groups
+        /// implement.
+        /// </summary>
+        protected static IEnumerator<T> Copy_Groupes_Iterator<T>(IEnumerable<T> groupes)
+        {
+            List<T> copie = new List<T>();
+            // The null guard matters because the public setters can clear the collection, and a null
+            // collection then yields an empty enumerator instead of throwing.
+            if (groupes != null)
+            {
+                copie.AddRange(groupes);
+            }
+            return copie.GetEnumerator();
         }
     }
 
@@ -257,17 +276,7 @@
         public IEnumerator<NORBEMEX_Data_Distribution_Groupe_Chaud> IDist_Second_Chaud_iterator
         {
             get { 
-                List<NORBEMEX_Data_Distribution_Groupe_Chaud> dist_second_chaud = new List<NORBEMEX_Data_Distribution_Groupe_Chaud>();
-                // The null guard matters because the public setter can clear the list, and a null
-                // list then yields an empty enumerator instead of throwing.
-                if (m_Dist_Second_Chaud_Collection != null)
-                {
-                    for (int i = 0; i < m_Dist_Second_Chaud_Collection.Count; i++)
-                    {
-                        dist_second_chaud.Add(m_Dist_Second_Chaud_Collection[i]);
-                    }
-                }
-                return dist_second_chaud.GetEnumerator();
+                return Copy_Groupes_Iterator<NORBEMEX_Data_Distribution_Groupe_Chaud>(m_Dist_Second_Chaud_Collection);
             }
         }
     }
@@ -298,15 +307,7 @@
         {
             get
             {
-                List<NORBEMEX_Distribution_Groupe_Froid> dist_second_froid = new List<NORBEMEX_Distribution_Groupe_Froid>();
-                if (m_Dist_Second_Froid_Collection != null)
-                {
-                    for (int i = 0; i < m_Dist_Second_Froid_Collection.Count; i++)
-                    {
-                        dist_second_froid.Add(m_Dist_Second_Froid_Collection[i]);
-                    }
-                }
-                return dist_second_froid.GetEnumerator();
+                return Copy_Groupes_Iterator<NORBEMEX_Distribution_Groupe_Froid>(m_Dist_Second_Froid_Collection);
             }
         }
     }
